The credential lookup at the start of the example only reports credentials that are typed on the command line. With no arguments, that section prints nothing at all. Someone exploring the rules has to know every credential name already and type each one. I want two ways to get a complete table instead: running the example with no arguments, or passing "--all" in any letter case. Either should print every defined credential with its category, provider type, specialty rule and default specialty. Arguments that name individual credentials should keep working and print exactly as they do today.

Right now the program walks `args` and treats each entry as a credential. It parses with `Enum.TryParse` ignoring case, rejects undefined numeric values through `Enum.IsDefined`, and prints the domain exception's message for anything that fails. A valid entry gets one line built from `ProviderCredentialInfo.Category`, `GetProviderType`, `Rule` and `DefaultSpecialty`. When `args` is empty the loop body never runs, so the first thing printed is the "A1 equals A1" value-object line. This is the gap. The example exists to show the credential rules, and its most natural invocation shows none of them.

The fix is a mode that prints every credential. It switches on when `args` is empty, or when any argument equals "--all" compared with `StringComparison.OrdinalIgnoreCase`. In that mode I iterate `Enum.GetValues<ProviderCredential>()` and print each value. Otherwise the existing per-argument loop runs unchanged. If "--all" appears next to other arguments, I ignore the others. A full list already covers every valid credential they could name. Mixing in error lines for the rest would only clutter the table. The new comment above the loop states this, so nobody is surprised.

The code suggests a cheaper route: swap the loop's source to `Enum.GetNames<ProviderCredential>()` when listing everything, and let the existing parse handle it. That would work, but it turns typed enum values into strings only to parse them straight back. It also puts the `TryParse`/`IsDefined` guard in front of values that cannot fail it. I prefer to keep the parsing path for user text and give the listing path the values directly. Both paths then need the same output line. So I move the four-part `Console.WriteLine` into a static local function, `PrintCredential`, placed after the last top-level statement. Keeping it in one place guarantees that a listed credential and a typed one print identically, including the "none" fallback when `DefaultSpecialty` returns null. The comment about Md and Np moves with that line into the function's comment, so it stays true.

Moving the per-argument loop into an `else` block reindents its body one level. Its logic and its comment about `TryParse` accepting numeric text stay word for word. The `out var credential` in the `else` branch and the loop variable `credential` in the listing branch sit in separate blocks, so they do not collide. The static local function's parameter of the same name is also fine. `args.Any` needs LINQ, which the file already relies on for `Sum` and `First`, so no new using is required.

Ordering is one edge case. `Enum.GetValues<T>()` returns values sorted by their underlying numeric value, not by source order. For an enum declared with ascending values those are the same. I describe the listing only as every defined credential and do not promise declaration order. If the enum ever defines two names for one value, `GetValues` yields that value twice and both lines print the same name. That is harmless for an example, and I do not expect it here.

One caller-visible difference is deliberate. Today an argument of "--all" fails `TryParse` and prints the domain exception's message. After the change it triggers the full listing instead. No credential name can start with dashes, so nothing valid is lost.

Take `pt 999` as a first input. Today it prints the Pt line with its category, type, rule and default specialty, then the exception message for "999", then the rest of the demo. With the new code `listAllCredentials` is false, and the `else` branch prints exactly the same two lines through `PrintCredential`.

Take no arguments as a second input. Today nothing appears before the value-object line. With the new code the program prints one line per defined credential, Pt among them, and then continues into the value-object, session, entity and event output as before. The same holds for `--ALL` or `Pt --all`: the full listing is printed, and nothing else from the arguments is reported.

A test of this example should pin four things down. An empty `args` prints one line per `Enum.GetValues<ProviderCredential>()` entry. A mixed-case "--all" gives the same output as no arguments. A typed credential produces a line identical to its line in the full listing. An unknown argument without "--all" still yields the domain exception message. The sections after the credential output should print the same text as before in every case.

@@ -1,7 +1,8 @@
 /*
  * Runs the domain library from the command line. Each argument is parsed as a provider credential,
  * and the program prints that credential's category, provider type, specialty rule and default
- * specialty, or the domain exception's message if the argument is not a credential. It then prints
+ * specialty, or the domain exception's message if the argument is not a credential. With no
+ * arguments, or with --all among them, it prints every defined credential instead. It then prints
  * a value-object equality check and builds an analysis session with two single-line claims and one
  * event, printing its totals. Next it links a practice entity and a provider, and finally prints
  * the fields of two events. Each relationship is set from both ends, so both navigations are
@@ -14,22 +15,32 @@
 using MeldaLix.Domain.ValueObjects;
 
 // Credential rules for each argument; an argument that is no credential reports the domain error.
-foreach (var arg in args)
+// With no arguments, or when "--all" appears among them in any letter case, every defined
+// credential is printed instead and the other arguments are ignored.
+var listAllCredentials = args.Length == 0
+    || args.Any(a => string.Equals(a, "--all", StringComparison.OrdinalIgnoreCase));
+if (listAllCredentials)
 {
-    // TryParse ignores case and also accepts numeric text, so "pt" and "7" both give Pt. IsDefined
-    // then rejects numbers outside the enum, such as "999", which TryParse alone would accept.
-    if (!Enum.TryParse<ProviderCredential>(arg, ignoreCase: true, out var credential)
-        || !Enum.IsDefined(credential))
+    foreach (var credential in Enum.GetValues<ProviderCredential>())
     {
-        Console.WriteLine(new SampleDomainException(arg).Message);
-        continue;
+        PrintCredential(credential);
     }
+}
+else
+{
+    foreach (var arg in args)
+    {
+        // TryParse ignores case and also accepts numeric text, so "pt" and "7" both give Pt. IsDefined
+        // then rejects numbers outside the enum, such as "999", which TryParse alone would accept.
+        if (!Enum.TryParse<ProviderCredential>(arg, ignoreCase: true, out var credential)
+            || !Enum.IsDefined(credential))
+        {
+            Console.WriteLine(new SampleDomainException(arg).Message);
+            continue;
+        }
 
-    // A null default specialty, as for Md or Np, prints as "none".
-    Console.WriteLine($"{credential}: {ProviderCredentialInfo.Category(credential)}, "
-        + $"{ProviderCredentialInfo.GetProviderType(credential)}, specialty "
-        + $"{ProviderCredentialInfo.Rule(credential)}, default "
-        + $"{ProviderCredentialInfo.DefaultSpecialty(credential)?.ToString() ?? "none"}");
+        PrintCredential(credential);
+    }
 }
 
 Console.WriteLine($"A1 equals A1: {new SampleValueObject("A1").Equals(new SampleValueObject("A1"))}; "
@@ -83,3 +94,14 @@
 var deleted = new SampleEntityDeletedEvent(42, "Old Clinic");
 Console.WriteLine($"User added: {added.UserName} <{added.Email}>, invite {added.InviteToken}");
 Console.WriteLine($"Entity deleted: {deleted.EntityId} {deleted.EntityName}");
+
+// Prints one credential's category, provider type, specialty rule and default specialty, so a
+// listed credential and a typed one look the same. A null default specialty, as for Md or Np,
+// prints as "none".
+static void PrintCredential(ProviderCredential credential)
+{
+    Console.WriteLine($"{credential}: {ProviderCredentialInfo.Category(credential)}, "
+        + $"{ProviderCredentialInfo.GetProviderType(credential)}, specialty "
+        + $"{ProviderCredentialInfo.Rule(credential)}, default "
+        + $"{ProviderCredentialInfo.DefaultSpecialty(credential)?.ToString() ?? "none"}");
+}
